In CreateMOT_Table, the preparation of the ordered footing points is harder to follow than it should be. It goes through several intermediate lists, names a base point that is not the one leading the ordered list, and works out a vertical range that nothing uses. Make this preparation short and unambiguous, with the hole order and the drawn table exactly as they are today.

The order of the footing points decides the hole numbering, so this is the part of CreateMOT_Table that should be easiest to read. Today it builds two lazy queries, ftList and btList, copies them into connectorTP_List and bottomTP_List, joins those with Union into allFootingPoints, and then loops over the result to collect the Point values into tempFootingPoints. Only that last list matters afterwards. The rule itself is simple: post footings first, everything else after, each group by X, repeated items dropped.

Two leftovers make it more confusing. basePoint takes the first entry of _FootingPointsList, before any ordering, and its comment calls it the base for the footing points. That need not be the point that leads tempFootingPoints, so anyone picking up basePoint later could measure from the wrong place. Further down, a loop fills miny and maxy from tempFootingPoints, and neither value feeds anything. Since all of these are locals of this method, dropping them cannot affect another file, and the method's signature stays as its callers use it.

I express the rule as one query that ends in tempFootingPoints. The first sort key is whether the upper-cased FootingType differs from "POSTFOOTING"; false sorts before true, so post footings lead. ThenBy on Point.X orders each group. Keeping the two Where queries and merely inlining them would be shorter too, but it would still state the type test twice, once in each direction. I keep the name tempFootingPoints and its List<Point> type, because the code that follows works on that list.

The delicate parts are ties and duplicates. LINQ's OrderBy and ThenBy are stable, so two footings of the same group with equal X keep their source order, just as they do in the separate sorts. Union also drops repeated footing points, using default equality, so I apply Distinct after the sort and before Select. Applying it after Select would compare bare positions and would merge two different footings that share a location, which the present code does not do. In LINQ to Objects, Distinct keeps the first occurrence in sequence order, which matches Union here.

Take a non-post footing at X 0, a post footing at X 50 and another at X 10, in that source order. The present lines give connectorTP_List as 10, 50 and bottomTP_List as 0, so tempFootingPoints runs 10, 50, 0, while basePoint sits at X 0. The new query sorts on the pairs (true, 0), (false, 50) and (false, 10) and yields the same 10, 50, 0, with no competing base point. If their Y values were 5, 12 and 8, the old scan would compute 5 and 12 and leave them unread. A test should pin that mixed order, a mixed-case "PostFooting", a tie on X within one group, one footing point listed twice, and two distinct footings at the same position.

@@ -112,31 +112,20 @@
                 FontWeight fontWeight = FontWeights.Normal;
                 FontWeight fontBoldWeight = FontWeights.Bold;
 
-                //point for base of footing points (usually the first point in the list)
-                Point basePoint = _FootingPointsList.First().Point;
-
                 Dictionary<int, PlayDesigner.Data_Structures.XYD> Holes = new Dictionary<int, PlayDesigner.Data_Structures.XYD>();
 
                 List<Point> points = new List<Point>();
 
-                // The footing type is compared in upper case, so "PostFooting" and "POSTFOOTING"
-                // both count as post footings; every other type falls into the second list.
-                var ftList = _FootingPointsList.Where(vt => vt.FootingType.ToUpper() == "POSTFOOTING").OrderBy(vt => vt.Point.X);
-                var btList = _FootingPointsList.Where(vt => vt.FootingType.ToUpper() != "POSTFOOTING").OrderBy(vt => vt.Point.X);
-
-                List<PlayDesigner.Data_Structures.FootingPoint> connectorTP_List = ftList.ToList();
-                List<PlayDesigner.Data_Structures.FootingPoint> bottomTP_List = btList.ToList();
-
-                // Union keeps post footings before the others and drops repeated items, so the
-                // numbering runs through post footings first, each group ordered by X.
-                List<PlayDesigner.Data_Structures.FootingPoint> allFootingPoints = (connectorTP_List.Union(bottomTP_List)).ToList();
-
-                List<Point> tempFootingPoints = new List<Point>();
-
-                foreach (PlayDesigner.Data_Structures.FootingPoint footingPoint in allFootingPoints)
-                {
-                    tempFootingPoints.Add(footingPoint.Point);
-                }
+                // Post footings come first (false sorts before true) and the rest after them, each
+                // group ordered by X. The footing type is compared in upper case, so "PostFooting"
+                // and "POSTFOOTING" both count. Distinct drops repeated footing points, not
+                // different footings that share a position.
+                List<Point> tempFootingPoints = _FootingPointsList
+                    .OrderBy(vt => vt.FootingType.ToUpper() != "POSTFOOTING")
+                    .ThenBy(vt => vt.Point.X)
+                    .Distinct()
+                    .Select(vt => vt.Point)
+                    .ToList();
 
                 // Both flags are fixed here. The block below always runs, and the keepYPointsOnly
                 // branch never does.
@@ -184,16 +173,6 @@
                         var orderedTempPoints = tempFootingPoints.OrderBy(vt => { Point p = vt; return p.X; });
                         tempFootingPoints = orderedTempPoints.ToList();
                     }
-                }
-
-                double miny = 10000;
-                double maxy = 0;
-                foreach(var dict in tempFootingPoints)
-                {
-                    if (dict.Y <= miny)
-                        miny = dict.Y;
-                    if (dict.Y >= maxy)
-                        maxy = dict.Y;
                 }
 
                 // Holes are built only when there are at least two points. With exactly one, Holes
